SndmChunk only gives callers the entries that its fixed text properties look up. Any other entry in the tag dictionary is unreachable from outside the class. The same happens to the second key of a two-key property when the first key is present: with both ©des and ©bex filled, the ©bex text is lost without a sign. Callers should be able to get every entry that no property returns, under its raw key and in a predictable order, so that no metadata is silently dropped. All existing properties must keep returning exactly what they return today.

The chunk keeps its text in `tags`, a `Dictionary<string, string>` with no access modifier, so it is private to the class. The only way out for a caller is one of the properties, and each of those asks for one or two literal keys. An entry under any other key sits in the dictionary and nobody outside can tell that it exists.

There is a second, quieter loss in the two properties that try a pair of keys. `Description` returns ©des if it is present and only otherwise looks at ©bex, while `CategoryShort` does the same with ©cat and ©CAT. When both keys of a pair are present, the second text is passed over, and no other property looks for it.

Take a dictionary with ©des = "Rain", ©bex = "Storm" and ©xyz = "A1". Under the present lines `Description` gives "Rain", and neither "Storm" nor "A1" can be obtained through any property. What I want is for `Description` to stay "Rain" and for a new public property, `OtherTags`, to hold ©bex with "Storm" and ©xyz with "A1".

The simplest route would be to make `tags` itself public. I decide against it, because callers would then receive the entries they already get by name as well, and would have to know the key behind each property to filter them out. It would also hand out the live dictionary, so a caller could change what the properties return.

Another route is a separate list of known keys used only to filter the leftovers. That list would repeat the literals that are now written inside the getters. As soon as someone gives a property a further key and forgets the list, an entry would be reported twice or a shadowed one would go missing. The keys therefore need one home that both the properties and the leftover calculation read.

So I give each property a static array of its keys in order of preference, and collect those arrays in `propertyKeys`. Each getter becomes a call to `FirstPresent` with its own array. That is why all thirteen existing properties are touched although their results do not change: if some kept their literals, the two sources could drift apart again.

`FirstPresent` walks the array, returns the text of the first key it finds, and returns "" when it finds none. This is the rule the getters already spell out by hand. Using `TryGetValue` also replaces the `ContainsKey` call followed by indexing with a single lookup per key, although that is a side benefit and not the reason for the work.

`OtherTags` copies the dictionary and, for each array in `propertyKeys`, removes the first key that is present and then stops. Stopping there is the important part, because it mirrors `FirstPresent` exactly: only the entry that the property returns is taken out. If I removed every key in the array, ©bex would vanish whenever ©des is present, and half of the problem would remain.

The rule is about presence, not about content, and I keep it that way. If ©des is present with an empty text and ©bex holds "Storm", `Description` returns "" today and must go on doing so. Falling through to ©bex might look friendlier, but it would change an existing result. With the new property the caller at least finds "Storm" under ©bex. When only ©CAT is present, say with "AMB", `CategoryShort` returns "AMB" and the entry is not listed among the leftovers.

For the order I use a `SortedDictionary` with `StringComparer.Ordinal`. A plain `Dictionary` makes no promise about enumeration order, and a caller who prints the entries should get the same sequence for the same content. Ordinal comparison also keeps ©cat and ©CAT as separate keys, in line with the case-sensitive lookup in `tags`, and does not depend on the culture of the machine. `StringComparer` lives in `System`, so that namespace has to be imported.

Because each read of `OtherTags` builds a fresh copy, a caller may alter the result without affecting the chunk. The price is a copy per access, which I accept because a metadata chunk probably holds few entries. I declare the type as `IDictionary<string, string>`, so that a caller can both enumerate it and ask for one raw key. An empty chunk gives an empty collection and never null, which matches the way the text properties avoid null.

One detail of C# matters for the layout. Static field initialisers run in textual order, so `propertyKeys` has to stand after the arrays it collects; placed above them, it would capture nulls, and `OtherTags` would fail on its first inner loop. I state this in the comment, because it is easy to break when tidying up. Two existing comments also need attention: the one on `tags` says that only the properties read it, always through `ContainsKey`, which stops being true, and the header should mention the new property.

The chunk parsers read these properties by name, in places test `Length > 0`, and turn the texts into `Tag` objects. They need no change, since names, types and results stay as they are, and their output does not gain the extra entries by itself. Reporting the leftovers there is a separate decision about what the program displays. Whether `Parse` stores every entry it meets still has to be checked, because `OtherTags` can only return what has reached the dictionary.

A test should first pin down the existing results: each property with its key present, each with it absent, and both pairs with the first key, the second key and both. For `OtherTags`, the useful cases are an unknown key, a pair with both keys present, a pair with only the second key present, an empty first text, and a chunk whose entries are all returned by properties, which must give an empty collection. One more case should check the order, with ©CAT left over next to ©bex: ©CAT comes first, because uppercase letters sort before lowercase ones in ordinal comparison.

@@ -2,17 +2,57 @@
  * Wraps an existing chunk by copying its signature, length, data and start position, then calls
  * Parse and exposes entries of a string-keyed tag dictionary as read-only text properties. Each
  * property looks up one fixed key, or two keys in a set order, and returns an empty string when no
- * key is present, so callers never get null or a missing-key exception.
+ * key is present, so callers never get null or a missing-key exception. OtherTags holds the entries
+ * that none of these properties returns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElveZo.Chunks {
     public partial class SndmChunk : Chunk {
         /// <summary>
-        /// Created empty in the constructor; in this file only the properties read it, always
-        /// through ContainsKey before indexing.
+        /// Created empty in the constructor; in this file the text properties read it through
+        /// FirstPresent, and OtherTags works on a copy of it.
         /// </summary>
         Dictionary<string, string> tags;
+
+        // Keys behind each text property, in order of preference.
+        static readonly string[] artistKeys = { "©alb" };
+        static readonly string[] descriptionKeys = { "©des", "©bex" };
+        static readonly string[] categoryShortKeys = { "©cat", "©CAT" };
+        static readonly string[] categoryKeys = { "©prf" };
+        static readonly string[] commentKeys = { "©kwd" };
+        static readonly string[] groupKeys = { "©cdd" };
+        static readonly string[] libraryKeys = { "©cdt" };
+        static readonly string[] designerKeys = { "©aut" };
+        static readonly string[] genreKeys = { "©gen" };
+        static readonly string[] publisherKeys = { "©pub" };
+        static readonly string[] composerKeys = { "©com" };
+        static readonly string[] projectNameKeys = { "©PRD" };
+        static readonly string[] cdTitleKeys = { "©src" };
+
+        /// <summary>
+        /// The keys of all text properties. Static fields are initialised in textual order, so
+        /// this one has to stay below the arrays it collects.
+        /// </summary>
+        static readonly string[][] propertyKeys = {
+            artistKeys, descriptionKeys, categoryShortKeys, categoryKeys, commentKeys,
+            groupKeys, libraryKeys, designerKeys, genreKeys, publisherKeys, composerKeys,
+            projectNameKeys, cdTitleKeys
+        };
+
+        /// <summary>
+        /// Returns the text of the first key that is present, even if that text is empty, or ""
+        /// when none of the keys is present.
+        /// </summary>
+        string FirstPresent(string[] keys) {
+            foreach (string key in keys) {
+                string text;
+                if (tags.TryGetValue(key, out text))
+                    return text;
+            }
+            return "";
+        }
 
         /// <summary>
         /// The constructor takes over the source chunk's fields so this object describes the same
@@ -34,10 +74,7 @@
         /// </summary>
         public string Artist {
             get {
-                if (!tags.ContainsKey("©alb"))
-                    return "";
-                else
-                    return tags["©alb"];
+                return FirstPresent(artistKeys);
             }
         }
 
@@ -47,12 +84,7 @@
         /// </summary>
         public string Description {
             get {
-                if (tags.ContainsKey("©des"))
-                    return tags["©des"];
-                else if (tags.ContainsKey("©bex"))
-                    return tags["©bex"];
-                else
-                    return "";
+                return FirstPresent(descriptionKeys);
             }
         }
 
@@ -62,102 +94,86 @@
         /// </summary>
         public string CategoryShort {
             get {
-                if (tags.ContainsKey("©cat"))
-                    return tags["©cat"];
-                else if (tags.ContainsKey("©CAT"))
-                    return tags["©CAT"];
-                else
-                    return "";
+                return FirstPresent(categoryShortKeys);
             }
         }
 
         public string Category {
             get {
-                if (!tags.ContainsKey("©prf"))
-                    return "";
-                else
-                    return tags["©prf"];
+                return FirstPresent(categoryKeys);
             }
         }
 
         public string Comment {
             get {
-                if (!tags.ContainsKey("©kwd"))
-                    return "";
-                else
-                    return tags["©kwd"];
+                return FirstPresent(commentKeys);
             }
         }
 
         public string Group {
             get {
-                if (!tags.ContainsKey("©cdd"))
-                    return "";
-                else
-                    return tags["©cdd"];
+                return FirstPresent(groupKeys);
             }
         }
 
         public string Library {
             get {
-                if (!tags.ContainsKey("©cdt"))
-                    return "";
-                else
-                    return tags["©cdt"];
+                return FirstPresent(libraryKeys);
             }
         }
 
         public string Designer {
             get {
-                if (!tags.ContainsKey("©aut"))
-                    return "";
-                else
-                    return tags["©aut"];
+                return FirstPresent(designerKeys);
             }
         }
 
         public string Genre {
             get {
-                if (!tags.ContainsKey("©gen"))
-                    return "";
-                else
-                    return tags["©gen"];
+                return FirstPresent(genreKeys);
             }
         }
 
         public string Publisher {
             get {
-                if (!tags.ContainsKey("©pub"))
-                    return "";
-                else
-                    return tags["©pub"];
+                return FirstPresent(publisherKeys);
             }
         }
 
         public string Composer {
             get {
-                if (!tags.ContainsKey("©com"))
-                    return "";
-                else
-                    return tags["©com"];
+                return FirstPresent(composerKeys);
             }
         }
 
         public string ProjectName {
             get {
-                if (!tags.ContainsKey("©PRD"))
-                    return "";
-                else
-                    return tags["©PRD"];
+                return FirstPresent(projectNameKeys);
             }
         }
 
         public string CdTitle {
             get {
-                if (!tags.ContainsKey("©src"))
-                    return "";
-                else
-                    return tags["©src"];
+                return FirstPresent(cdTitleKeys);
+            }
+        }
+
+        /// <summary>
+        /// A new copy of the entries that no text property returns, sorted by raw key. Besides
+        /// unknown keys this includes the second key of a pair when the first one is present.
+        /// </summary>
+        public IDictionary<string, string> OtherTags {
+            get {
+                SortedDictionary<string, string> remaining =
+                    new SortedDictionary<string, string>(tags, StringComparer.Ordinal);
+                foreach (string[] keys in propertyKeys) {
+                    foreach (string key in keys) {
+                        // stop at the key that FirstPresent picks
+                        if (remaining.Remove(key))
+                            break;
+                    }
+                }
+                return remaining;
             }
         }
 
